Date and time columns in grid list views are shown with fixed formats written into the controller. Nobody can get a 24-hour time column, or a different date layout, without rebuilding the module. Make these formats configurable in the Application Model, for the whole application and for a single list view, with the list view's own value winning. Plain dates, times, boarding times and last access times each need their own setting. Where nothing is set, or a value is not a usable format, every column must look exactly as it does now.

The handler for CustomColumnDisplayText decides how every DateTime column in a grid list view looks, and it does so with literal format strings. It looks at the field name, picks a branch, and writes the result into e.DisplayText. Since the strings are literals, changing the look of any column means changing code and shipping the module again. That is the gap I want to close.

The branches boil down to four formats. A name containing "Date" gets dd/MM/yyyy, one containing "LastAccessTime" gets dd/MM/yyyy HH:mm:ss tt, one containing "BoardingTime" gets HH:mm, and any other name containing "Time" gets hh:mm:ss tt. Everything else falls back to dd/MM/yyyy. So there are four things worth setting, and the fallback can share the plain date setting, because it uses the same string today.

The nesting suggests more variety than there is. Most branches test whether the value has a midnight time of day and then format it identically on both sides. A "Date" column holding 5 March 2024 00:00 and one holding 5 March 2024 14:30 both come out as 05/03/2024, given a culture whose date separator is a slash. If I made the strings configurable while keeping those tests, I would have to feed the same setting to both sides each time. The tests carry no information, so the selection can become a flat chain that picks a format, followed by a single String.Format call.

The order of that chain matters and has to stay. "Date" is tested first, so a field called something like DateTimeOfEntry is shown as a date, not as a time. "LastAccessTime" and "BoardingTime" must come before "Time", because both names contain it. I keep that sequence and state the first-match rule in a comment, since a flat chain makes it tempting to reorder.

For the home of the settings, the Application Model is the natural place. This class is a ViewController in an ExpressApp module, and controllers can implement IModelExtender to add properties to existing model nodes. Administrators then see the settings in the Model Editor next to the other list view options. A config file or static properties on the controller would also remove the literals, but they would sit outside the tool that people already use for grid layout, and a static could not differ per view.

I want two levels. Only a list view setting would force somebody who wants 24-hour times everywhere to repeat it on each view, and only an application setting would not let one screen differ. So the same interface, IModelDateFormats, extends both IModelOptions and IModelListView. The lookup asks the list view first, then the application options, and ends at the built-in string.

I considered putting DefaultValue attributes on the interface properties. With one interface on two nodes that would break the fallback: the list view node would always report a value, and the application value would never be reached. Leaving the properties without a default and keeping the four current strings as constants in the controller avoids this. Each property's description shows an example that matches the current format, so the editor still tells people what the default looks like.

The values are composite format strings such as {0:dd/MM/yyyy}, not bare patterns. That is the form the present code passes to String.Format, and it is the form that ExpressApp display formats commonly take. It also keeps empty cells as they are: String.Format with a null argument gives an empty string for {0:dd/MM/yyyy}, now and afterwards.

Free text from an administrator can be wrong, and this handler probably runs while the grid paints, so a FormatException there would be nasty. I therefore check a value before accepting it. It must contain a {0 placeholder and must format a sample date without throwing FormatException. The placeholder check catches the likeliest slip, typing dd/MM/yyyy without braces, which would otherwise print the pattern itself in every cell. A rejected value is treated like an empty one, and the lookup moves to the next level.

Ignoring a bad value quietly has a cost: the administrator sees the old look and may wonder why. I think that is acceptable, because the alternative is a broken list for every user, and the example in the description shows the expected shape. The four settings are also resolved independently, so a bad time format does not disturb the date format beside it.

The formats need resolving only once per list view, not per cell. I do it in OnViewControlsCreated, just before the display text handler is attached, and keep the results in four fields. At that point View.Model and Application.Model should both be available. The fields start with the built-in constants, so the handler never sees a null format. A model value changed while a list view is open probably shows up only when the view is next created, which seems reasonable for a setting of this kind.

Take a column named ArrivalTime holding 5 March 2024 18:05:00. Today it lands in the "Time" branch and, in an English culture, shows 06:05:00 PM, and nothing can alter that. Afterwards, with no setting, timeFormat is still {0:hh:mm:ss tt} and the cell still reads 06:05:00 PM. With {0:HH:mm:ss} in the application options it reads 18:05:00, and if one list view has {0:HH:mm} of its own, that view alone reads 18:05.

Last access times are the other case worth walking through. The same moment now shows as 05/03/2024 18:05:00 PM, a 24-hour clock with a PM marker after it. I leave that default alone, because screens should not change without anybody asking. Whoever dislikes it can set {0:dd/MM/yyyy HH:mm} and get 05/03/2024 18:05. A column such as LastAccessDate contains "Date" and keeps following the date setting.

A test should pin the unset case first: one field name per branch, plus a name with neither "Date" nor "Time", each compared with the current text. Then it should cover the precedence of list view over application over built-in, and the rejection of an empty value, of dd/MM/yyyy without braces, and of {0:dd/MM/yyyy} {1}, which throws because there is no second argument. A null value should give an empty cell under every format of this shape. One check in a running application is still needed, that all four settings appear on both model nodes.

@@ -4,6 +4,7 @@
 using DevExpress.Data.Linq.Helpers;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.Persistent.Base;
 using DevExpress.Utils;
@@ -18,16 +19,50 @@
 
 namespace ZalroTor.Module.DateEditors {
 
-    public class ListViewDateFormatEditorController : ViewController<DevExpress.ExpressApp.ListView> {
+    /// <summary>
+    /// Formats of the date and time columns in grid list views. An empty or unusable value is ignored.
+    /// </summary>
+    public interface IModelDateFormats {
+        [Category("Date Formats"), Description("Format of date columns, for example {0:dd/MM/yyyy}.")]
+        string GridDateFormat { get; set; }
+
+        [Category("Date Formats"), Description("Format of time columns, for example {0:hh:mm:ss tt}.")]
+        string GridTimeFormat { get; set; }
+
+        [Category("Date Formats"), Description("Format of boarding time columns, for example {0:HH:mm}.")]
+        string GridBoardingTimeFormat { get; set; }
+
+        [Category("Date Formats"), Description("Format of last access time columns, for example {0:dd/MM/yyyy HH:mm:ss tt}.")]
+        string GridLastAccessTimeFormat { get; set; }
+    }
+
+    public class ListViewDateFormatEditorController : ViewController<DevExpress.ExpressApp.ListView>, IModelExtender {
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Formats used when neither the list view nor the application options set one.
+        private const string DefaultDateFormat = "{0:dd/MM/yyyy}";
+        private const string DefaultTimeFormat = "{0:hh:mm:ss tt}";
+        private const string DefaultBoardingTimeFormat = "{0:HH:mm}";
+        private const string DefaultLastAccessTimeFormat = "{0:dd/MM/yyyy HH:mm:ss tt}";
+
+        // Formats in effect for the current list view.
+        private string dateFormat = DefaultDateFormat;
+        private string timeFormat = DefaultTimeFormat;
+        private string boardingTimeFormat = DefaultBoardingTimeFormat;
+        private string lastAccessTimeFormat = DefaultLastAccessTimeFormat;
+
         public ListViewDateFormatEditorController() {
             InitializeComponent();
             RegisterActions(components);
+        }
+
+        public void ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
+            extenders.Add<IModelOptions, IModelDateFormats>();
+            extenders.Add<IModelListView, IModelDateFormats>();
         }
 
         protected override void OnActivated() {
@@ -47,6 +82,7 @@
                     listEditor.GridView.RowCountChanged += GridView_RowCountChanged;
                 }
 
+                ResolveDateFormats();
                 listEditor.GridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridView_CustomColumnDisplayText);
 
                 listEditor.GridView.ActiveFilterCriteria = null;
@@ -58,57 +94,16 @@
 
             // Format the GridControl date cell's display text
 
-            if ((e.Column.FieldName.Contains("Date")))                      // Date
-            {
-                if (e.Value != null && ((System.DateTime)e.Value).TimeOfDay == new TimeSpan())
-                {
-                    e.DisplayText = String.Format("{0:dd/MM/yyyy}", e.Value);
-                }
-                else
-                {
-                    e.DisplayText = String.Format("{0:dd/MM/yyyy}", e.Value);
-                }
-            }
-            else
-            {
-                if ((e.Column.FieldName.Contains("LastAccessTime")))        // LastAccessTime
-                {
-                    e.DisplayText = String.Format("{0:dd/MM/yyyy HH:mm:ss tt}", e.Value);                    
-                }
-                else if ((e.Column.FieldName.Contains("BoardingTime")))     // TIME
-                {
-                    if (e.Value != null && ((System.DateTime)e.Value).TimeOfDay == new TimeSpan())
-                    {
-                        e.DisplayText = String.Format("{0:HH:mm}", e.Value);
-                    }
-                    else
-                    {
-                        e.DisplayText = String.Format("{0:HH:mm}", e.Value);
-                    }
-                }
-                else if ((e.Column.FieldName.Contains("Time")))             // TIME
-                {
-                    if (e.Value != null && ((System.DateTime)e.Value).TimeOfDay == new TimeSpan())
-                    {
-                        e.DisplayText = String.Format("{0:hh:mm:ss tt}", e.Value);
-                    }
-                    else
-                    {
-                        e.DisplayText = String.Format("{0:hh:mm:ss tt}", e.Value);
-                    }
-                }
-                else
-                {
-                    if (e.Value != null && ((System.DateTime)e.Value).TimeOfDay == new TimeSpan())
-                    {
-                        e.DisplayText = String.Format("{0:dd/MM/yyyy}", e.Value);
-                    }
-                    else
-                    {
-                        e.DisplayText = String.Format("{0:dd/MM/yyyy}", e.Value);
-                    }
-                }
-            }
+            // The first match wins, so a name with both "Date" and "Time" is shown as a date.
+            string fieldName = e.Column.FieldName;
+            string format;
+            if (fieldName.Contains("Date")) format = dateFormat;
+            else if (fieldName.Contains("LastAccessTime")) format = lastAccessTimeFormat;
+            else if (fieldName.Contains("BoardingTime")) format = boardingTimeFormat;
+            else if (fieldName.Contains("Time")) format = timeFormat;
+            else format = dateFormat;
+
+            e.DisplayText = String.Format(format, e.Value);
         }
 
         void GridView_RowCountChanged(object sender, EventArgs e) {
@@ -166,6 +161,38 @@
             }
         }
 
+        private void ResolveDateFormats() {
+            dateFormat = ResolveFormat(m => m.GridDateFormat, DefaultDateFormat);
+            timeFormat = ResolveFormat(m => m.GridTimeFormat, DefaultTimeFormat);
+            boardingTimeFormat = ResolveFormat(m => m.GridBoardingTimeFormat, DefaultBoardingTimeFormat);
+            lastAccessTimeFormat = ResolveFormat(m => m.GridLastAccessTimeFormat, DefaultLastAccessTimeFormat);
+        }
+
+        private string ResolveFormat(Func<IModelDateFormats, string> setting, string defaultFormat) {
+            // The list view's own value wins over the application options.
+            object[] nodes = { this.View.Model, this.Application.Model.Options };
+            foreach (IModelDateFormats formats in nodes.OfType<IModelDateFormats>())
+            {
+                string format = setting(formats);
+                if (IsUsableFormat(format)) return format;
+            }
+            return defaultFormat;
+        }
+
+        private static bool IsUsableFormat(string format) {
+            // Without a placeholder every cell would show the same fixed text.
+            if (String.IsNullOrEmpty(format) || !format.Contains("{0")) return false;
+            try
+            {
+                String.Format(format, DateTime.Today);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
